When the loaded set of pools lacks one that a dedicated activation method needs, the manager silently uses whichever pool comes first. Asking for a cannon shot, fireball, arrow or collectable can then switch on an unrelated object, and the coin and bag queries can list things that are neither. Loading a different set later can also leave positions from the earlier one in use. A request for an absent pool should activate nothing, log a warning naming what was asked for, and return null. The coin and bag queries should return an empty list. Pools that are present must behave as they do now.

The dedicated activation methods do not search for their pool on every call. They read an int field such as CANON_SHOOT or COIN, which LoadPool fills by matching pool names, and use it directly as an index into pools. The comment on those fields admits the weakness: a name that is not present leaves its index at 0, the first pool. Zero is a perfectly valid index, so nothing downstream can tell "this pool is the first one" from "this pool does not exist".

The consequence is a wrong object rather than an error. Take a set of two pools, SLIME at position 0 and COIN at position 1, with nothing for coin bags. A coin bag request reaches ActivateCollectable with groupPool equal to 0. It takes the slot at pools[0].cont, turns it off, places it at the drop position, turns it on and moves that pool's cont from 0 to 1. A slime appears where a bag should be, and the rotation of the slime pool is disturbed as well. DropCollectablesManager makes exactly this kind of request with CollectableType.CoinBag, so the route is a real one.

There is a second form of the same fault. LoadPool only assigns an index when it meets a matching name, and nothing puts the fields back first. If one set has COIN at position 3 and LoadPool then runs on a set of two pools without COIN, the field still says 3. GetNumberOfCoins reads pools[3] in an array of length 2 and throws an index error. Had the second set been longer, it would have listed whatever active objects sit in the fourth pool, as if they were coins.

Both forms come from the absence of a value that means "not in this set". I use -1 for that, and I assign it to all ten fields in LoadPool immediately before the name matching loop. Doing it there, rather than only in field initialisers, is what cures the stale case, because the reset then belongs to every load and not just to the construction of the component. The matching loop itself needs no alteration: a name that is found still overwrites the -1 with its position.

I leave the fields without initialisers on purpose. Before LoadPool has run, the slots are not there to hand out, and calling an activation method that early is an ordering mistake of a different kind. Turning it into a quiet null would be a separate decision, so this work covers only sets that have actually been loaded.

Once -1 is possible, every reader of these fields has to deal with it, otherwise a wrong object simply becomes an index exception. I put the test and the warning in one small private method, IsPoolMissing, which takes the index and a name to report. It returns false for any index of zero or more, so a pool that genuinely sits first is still served. For -1 it logs "Could NOT load object with ID: " followed by the name, and the activation method returns null.

I considered throwing instead. A missing pool is a content problem in one level or one set, and an exception raised in the middle of a drop or a shot would cut short whatever else the caller does in that frame. A warning with the name is enough to find the gap. The price is that a caller which uses the returned object without looking at it will now hit a null reference where it used to get a stranger from the first pool. I think that is the more honest failure, but any callers that position or configure the result still have to be checked for it.

The cannon shot, ghost cannon shot and boss fireball methods have identical bodies apart from the index field. Pasting the same check into three copies invites one of them to drift, so I give them one shared private method, ActivateAt. It keeps the present sequence: read cont, switch the slot off, set localPosition and localRotation, switch it on, then advance cont and wrap at poolSize. With poolSize 10 and cont 9, slot 9 is returned and cont goes back to 0, exactly as the three bodies do today. Advancing only after SetActive(true) matters, because an OnEnable handler could ask for another object from the same pool, and I do not want to alter what it sees.

I do not push the remaining activation methods through ActivateAt. The player fireball and the arrow leave position and rotation alone, and collectables set only the position. Forcing them in would need optional arguments or would quietly reset a rotation, so each of them gets just the check in front of its existing body.

The player fireball needs a little more care. It begins by reading pools[PLAYER_FIREBALL].pool[0] into toReturn, a value that both branches then replace. With the index at -1 that throwaway read would throw, even when ghost fire is active and only the ghost pool is wanted. I declare toReturn without a value and check inside each branch, so a set with only PLAYER_GHOST_FIREBALL still works while ghost fire is on. If ghost fire is on and its pool is missing, the result is null rather than an ordinary fireball; substituting one kind for the other would be another silent mix-up of the sort I am removing.

For arrows the check has to look at ARROW itself and not at the sum. The level is added to the index, so with ARROW at -1 and level 1 the sum is 0, which is the first pool again. Testing the sum would therefore catch level 0 and let every higher level through. I test ARROW before the addition and report ARROW_EASY. A level that runs past the arrow pools while ARROW_EASY exists is a different matter, governed by the order of the pools, and I leave it as it is.

In ActivateCollectable the check goes after the switch, once groupPool is settled, and the warning carries the collectable type. For the set above it reads "Could NOT load object with ID: CoinBag", the method returns null, and the slime pool's cont stays at 0. A type the switch does not recognise still ends up with the coin index, so it gets a coin whenever coins are loaded.

GetNumberOfCoins and GetNumberOfBags ask a question rather than request an object, and with no such pool the true answer is an empty list. They return the list they have already created and log nothing. Spell_LuckyShot receives its coins this way and keeps getting a list, never null. A warning there would be noise, since having no coins is an ordinary answer for a query that may be repeated.

Tests should pin the missing case with an unrelated pool in first position, because that is the arrangement which goes wrong today: each activation method returns null, the first pool's objects stay inactive, and its next activation still yields slot 0. One test should place the wanted pool itself at position 0 and expect it to be served, which guards against a check written as greater than zero. Another should load a set with coins, then one without, and expect an empty list. The arrow case deserves level 1 as well as level 0, and the player fireball needs ghost fire active with only the ghost pool loaded.

@@ -24,8 +24,8 @@
     // Objetos sin look dinamico
     private int CANON_SHOOT;
     /// <summary>
-    /// Indices into pools, filled by name in LoadPool. A name that is not present leaves its index
-    /// at 0, the first pool.
+    /// Indices into pools, filled by name in LoadPool. A name that is not present in the loaded set
+    /// has index -1: its activate method returns null and its query returns an empty list.
     /// </summary>
     private int GHOST_CANON_SHOOT;
     private int COIN;
@@ -62,6 +62,19 @@
             }
         }
         
+        // Every index starts at -1, so a name missing from this set is neither taken for the first
+        // pool nor left with the index of an earlier load.
+        CANON_SHOOT = -1;
+        GHOST_CANON_SHOOT = -1;
+        COIN = -1;
+        COIN_BAG = -1;
+        HEALTH_POTION = -1;
+        MANA_POTION = -1;
+        BOSS_FIREBALL = -1;
+        PLAYER_FIREBALL = -1;
+        PLAYER_GHOST_FIREBALL = -1;
+        ARROW = -1;
+
         //Ids objetos especiales
         for (int i = 0; i < pools.Length; i++)
         {
@@ -251,56 +264,65 @@
         return toReturn;
     }
 
-    public GameObject ActivateCanonShot(Vector3 pos, Quaternion rot)
-    {
-        int id = pools[CANON_SHOOT].cont;
-        var toReturn = pools[CANON_SHOOT].pool[id];
+    /// <summary>
+    /// Tells whether a cached index stands for a pool that the loaded set does not have, and logs a
+    /// warning with the given name if so.
+    /// </summary>
+    private bool IsPoolMissing(int pool, string poolName)
+    {
+        if (pool >= 0)
+            return false;
+
+        Debug.LogWarning("Could NOT load object with ID: " + poolName);
+        return true;
+    }
+
+    /// <summary>
+    /// Activates the next slot of the pool at the given position and rotation, or returns null if
+    /// the pool is missing.
+    /// </summary>
+    private GameObject ActivateAt(int pool, string poolName, Vector3 pos, Quaternion rot)
+    {
+        if (IsPoolMissing(pool, poolName))
+            return null;
+
+        int id = pools[pool].cont;
+        var toReturn = pools[pool].pool[id];
         toReturn.SetActive(false);
         toReturn.transform.localPosition = pos;
         toReturn.transform.localRotation = rot;
         toReturn.SetActive(true);
-        pools[CANON_SHOOT].cont++;
-        if (pools[CANON_SHOOT].cont >= pools[CANON_SHOOT].poolSize)
-            pools[CANON_SHOOT].cont = 0;
+        pools[pool].cont++;
+        if (pools[pool].cont >= pools[pool].poolSize)
+            pools[pool].cont = 0;
         return toReturn;
     }
+
+    public GameObject ActivateCanonShot(Vector3 pos, Quaternion rot)
+    {
+        return ActivateAt(CANON_SHOOT, "CANON_SHOOT", pos, rot);
+    }
     
     public GameObject ActivateGhostCanonShot(Vector3 pos, Quaternion rot)
     {
-        int id = pools[GHOST_CANON_SHOOT].cont;
-        var toReturn = pools[GHOST_CANON_SHOOT].pool[id];
-        toReturn.SetActive(false);
-        toReturn.transform.localPosition = pos;
-        toReturn.transform.localRotation = rot;
-        toReturn.SetActive(true);
-        pools[GHOST_CANON_SHOOT].cont++;
-        if (pools[GHOST_CANON_SHOOT].cont >= pools[GHOST_CANON_SHOOT].poolSize)
-            pools[GHOST_CANON_SHOOT].cont = 0;
-        return toReturn;
+        return ActivateAt(GHOST_CANON_SHOOT, "CANON_SHOOT_GHOST", pos, rot);
     }
 
     public GameObject ActivateFireBallBoss(Vector3 pos, Quaternion rot)
     {
-        int id = pools[BOSS_FIREBALL].cont;
-        var toReturn = pools[BOSS_FIREBALL].pool[id];
-        toReturn.SetActive(false);
-        toReturn.transform.localPosition = pos;
-        toReturn.transform.localRotation = rot;
-        toReturn.SetActive(true);
-        pools[BOSS_FIREBALL].cont++;
-        if (pools[BOSS_FIREBALL].cont >= pools[BOSS_FIREBALL].poolSize)
-            pools[BOSS_FIREBALL].cont = 0;
-        return toReturn;
+        return ActivateAt(BOSS_FIREBALL, "BOSS_LITTLE_FIREBALL", pos, rot);
     }
     
     public GameObject ActivatePlayerFireBall()
     {
-        // This first value is overwritten in both branches below. Position and rotation are left
-        // as the object already had them.
-        var toReturn = pools[PLAYER_FIREBALL].pool[0];
+        // Only the pool of the branch taken has to exist. Position and rotation are left as the
+        // object already had them.
+        GameObject toReturn;
         
         if (SemiSingleton<InventoryManager>.Instance.GetGhosfireActive())
         {
+            if (IsPoolMissing(PLAYER_GHOST_FIREBALL, "PLAYER_GHOST_FIREBALL"))
+                return null;
             int id = pools[PLAYER_GHOST_FIREBALL].cont;
             toReturn = pools[PLAYER_GHOST_FIREBALL].pool[id];
             toReturn.SetActive(false);
@@ -311,6 +333,8 @@
         }
         else
         {
+            if (IsPoolMissing(PLAYER_FIREBALL, "PLAYER_FIREBALL"))
+                return null;
             int id = pools[PLAYER_FIREBALL].cont;
             toReturn = pools[PLAYER_FIREBALL].pool[id];
             toReturn.SetActive(false);
@@ -325,6 +349,10 @@
     
     public GameObject ActivateArrow(int level = 0)
     {
+        // Checked before level is added: -1 plus level 1 would name the first pool.
+        if (IsPoolMissing(ARROW, "ARROW_EASY"))
+            return null;
+
         // Arrow levels are consecutive pools after ARROW_EASY: level 2 uses the pool two places
         // after it, so pool order must keep the levels together.
         int pool = ARROW + level;
@@ -358,6 +386,9 @@
                 break;
         }
 
+        if (IsPoolMissing(groupPool, type.ToString()))
+            return null;
+
         int id = pools[groupPool].cont;
         var toReturn = pools[groupPool].pool[id];
         toReturn.SetActive(false);
@@ -421,6 +452,9 @@
     {
         System.Collections.Generic.List<Transform> list = new System.Collections.Generic.List<Transform>();
 
+        if (COIN < 0)
+            return list;
+
         for (int i = 0; i < pools[COIN].poolSize; i++)
         {
             if (pools[COIN].pool[i].activeInHierarchy)
@@ -435,6 +469,9 @@
     public System.Collections.Generic.List<Transform> GetNumberOfBags()
     {
         System.Collections.Generic.List<Transform> list = new System.Collections.Generic.List<Transform>();
+
+        if (COIN_BAG < 0)
+            return list;
 
         for (int i = 0; i < pools[COIN_BAG].poolSize; i++)
         {
